The serial timer keeps only the fastest and slowest exchange and a count, so a single slow outlier hides how exchanges usually perform. Callers tuning serial timeouts need the typical (mean) duration of the measurements it has counted.

Each Stop computes a duration and compares it with tslow and tfast, then bumps m_Counter. The duration itself is then thrown away, so nothing but the extremes survives. Slowest feeds CalcTimeout, and the driver probably watches Counter to decide when it has seen enough good exchanges. But there is no way to tell whether Slowest is typical or a single spike. An Average property fills that gap and stays within the timer's own job.

I keep a running long total, tsum, next to the existing fields. Stop adds the duration to it in the same branch that increments m_Counter, so total and count always cover the same measurements. When the counter wraps back to 0 just below UInt32.MaxValue, the total restarts with it. Otherwise the sum would be divided by a fresh small count. ClearHistory zeroes tsum alongside m_Counter, and Reset goes through ClearHistory, so it is covered too.

I could store a running mean instead of a sum, but that loses precision on every update. A long cannot overflow here, because the count stays below UInt32.MaxValue and each duration fits in an int, so the product stays under long's range. Cancel records nothing, so it needs no change. Fastest, Slowest, Counter and CalcTimeout keep their current results.

With zero counted measurements Average returns 0 rather than dividing by zero. This differs from Fastest, which reads 9999999 until the first Stop. The mean uses integer division and truncates. Durations of 40, 60 and 110 give Counter 3 and Average 70. Durations of 40 and 61 give 101 / 2 = 50. Tests should cover these values, Average being 0 after ClearHistory and after Reset, and Average not changing after Start followed by Cancel. The comment on the wrap rule also has to mention that the total restarts.

@@ -14,6 +14,7 @@
     int stop;
     int tslow;
     int tfast;
+    long tsum;
 
     bool m_IsRunning;
     uint m_Counter;
@@ -60,14 +61,17 @@
           tfast = aDuration;
         }
 
-        // The counter wraps to 0 just below UInt32.MaxValue instead of overflowing.
+        // The counter wraps to 0 just below UInt32.MaxValue instead of overflowing; the running
+        // total restarts with it so Average stays the mean of the counted measurements.
         if (m_Counter < UInt32.MaxValue - 3)
         {
           m_Counter++;
+          tsum += aDuration;
         }
         else
         {
           m_Counter = 0;
+          tsum = 0;
         }
 
       }
@@ -112,12 +116,26 @@
       get { return tslow - tfast; }
     }
 
+    // Mean of the counted durations, truncated; 0 while no measurement is counted.
+    internal int Average
+    {
+      get
+      {
+        if (m_Counter == 0)
+        {
+          return 0;
+        }
+        return Convert.ToInt32(tsum / m_Counter);
+      }
+    }
+
     internal void ClearHistory()
     {
       // The large start value lets the first Stop replace it; until then Difference is negative.
       tfast = 9999999;
       tslow = 0;
       m_Counter = 0;
+      tsum = 0;
     }
 
     internal int CalcTimeout(int aBytesRecieved)
